The emission test checks one value, 0.25, on the first frame only. It never shows that a later change to the house's emission value reaches the material, or that other points on the curve are right. It should also cover 0.5 and 1, each set after the previous value has been applied.

Right now the emission test switches to I3D and sets emissionValue on the House's AnimateMaterialValues to 0.25. It then runs one frame and compares the four channels of _EmissionColor, rounded to three places, with 0.537. That first frame is also the frame where the component probably starts. So the test would still pass if the colour were written once at Start and never again. The component's name suggests it follows the value over time, and a single point also says little about the curve beyond that one spot.

I want a small helper next to the other assertion helpers. It sets emissionValue, runs one frame, and returns the rounded channels as an array. The test can then go through several values in the same scene, and each value after the first checks that the material picks up the change. I prefer this to turning the test into an xUnit Theory with InlineData. A Theory rebuilds the scene for every case, so every value would again be read on the first frame, and that is exactly the gap I am trying to close.

I take the expected numbers from the formula already quoted in the comment, 1.055 * v^(1/2.4) - 0.055. For 0.5, 0.5^(1/2.4) is about 0.7492, so the result is about 0.7904 - 0.055 = 0.7354, which rounds to 0.735. For 1 the formula gives exactly 1. In float arithmetic it may come out a hair under 1, but rounding to three places still gives 1. 0.25 still gives 0.537, as today. I leave out 0 on purpose: the comment's plain formula would give -0.055, while a piecewise sRGB curve gives 0, so any value there would rest on a guess. As before, alpha is scaled by the same value, so all four channels hold the same number.

The comment stays next to the 0.25 check, and a new line explains the later values. Nothing else in the file calls the new helper. It only uses Find, Frames and members that the test already touches: emissionValue, mat and GetColor.

@@ -58,6 +58,19 @@
 	}
 
 	static void AssertNear(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+
+	/// <summary>
+	/// Sets the House's emission value, runs one frame and gives the four channels of its emission
+	/// colour, rounded to 3 places.
+	/// </summary>
+	static float[] EmissionChannels(float value)
+	{
+		AnimateMaterialValues house = Find("House").GetComponent<AnimateMaterialValues>();
+		house.emissionValue = value;
+		Frames(1);
+		Color c = house.mat.GetColor("_EmissionColor");
+		return new[] { c.r, c.g, c.b, c.a }.Select(v => (float)System.Math.Round(v, 3)).ToArray();
+	}
 
 	static void AssertSameRotation(Quaternion expected, Quaternion actual)
 	{
@@ -344,12 +357,13 @@
 	public void Emission_IsWhiteTimesTheGammaValue()
 	{
 		App.SwitchToModeI3D();
-		Find("House").GetComponent<AnimateMaterialValues>().emissionValue = 0.25f;
-		Frames(1);
-		Color c = Find("House").GetComponent<AnimateMaterialValues>().mat.GetColor("_EmissionColor");
 		// For 0.25, the sRGB encoding is 1.055 * 0.25^(1/2.4) - 0.055 ≈ 0.537. Color * float also
 		// scales alpha, so all four channels read 0.537.
-		Assert.Equal(new[] { 0.537f, 0.537f, 0.537f, 0.537f }, new[] { c.r, c.g, c.b, c.a }.Select(v => (float)System.Math.Round(v, 3)));
+		Assert.Equal(new[] { 0.537f, 0.537f, 0.537f, 0.537f }, EmissionChannels(0.25f));
+		// Later changes are picked up on the next frame: 0.5 gives 1.055 * 0.5^(1/2.4) - 0.055 ≈ 0.735,
+		// and 1 gives 1.
+		Assert.Equal(new[] { 0.735f, 0.735f, 0.735f, 0.735f }, EmissionChannels(0.5f));
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, EmissionChannels(1f));
 	}
 
 	[Fact]
